Once a photo has been shown at some size, the copy made for that size is kept and served from then on. If the sizes, cropping or quality in the photo configuration change later, photos already viewed keep their old copies while new ones get the new look, so albums end up mixed. Maintenance code needs a way to bring one photo's existing copies in line with the current configuration and to learn how many were remade. Sizes nobody has asked for yet should still be made on first use, and normal display of photos should behave as it does today.

GetResizedPhoto builds a file name from the attachment's name, the image type and the extension, asks storage for that file, and returns it at once if it is there. Only when nothing is found does it go on to choose a source picture and make the copy. The name carries the image type but nothing about the width, height, crop or quality that were in force when the copy was made, so the lookup cannot tell a current copy from an outdated one.

Take a picture stored as a1.jpg, with the thumbnail configured at 100 by 100. The first request for Thumbnail writes a1-Thumbnail.jpg at that setting. An administrator then raises the thumbnail to 160 by 160. Under the present lines the next request finds a1-Thumbnail.jpg, takes the early return, and hands back the copy made for 100 by 100, and so does every request after it. A photo first viewed after the change gets a copy made for 160 by 160. Two photos side by side in an album then differ for no reason a member could see.

One answer is to put the dimensions into the file name, so that a new setting misses the old copy. I don't want that: the naming pattern is already on disk for existing albums, every old copy would become an orphan, and anything that relies on the pattern would have to follow. Checking the dimensions of the kept copy on each request is no better. It would mean opening the image every time, and with the aspect ratio kept, a correct copy can legitimately be smaller than the configured box. It would also say nothing about crop or quality.

So I prefer an explicit operation, RebuildResizedPhotos, which takes an attachment, goes through the image types, and writes a fresh copy over each one that is already stored. The existing code already writes with AddOrUpdateFile, which by its name replaces a file that is there, so the same call should serve both the first making and the remaking. The display path stays cheap: a lookup and, usually, a return. For a1.jpg above, the call returns 1 if only the thumbnail copy exists, and the next GetResizedPhoto finds a copy made with the 160 by 160 settings.

I limit it to copies that exist on purpose. Making every size for every photo would fill the album folder with pictures nobody has viewed, whereas a missing size is made with the current settings on its first request anyway. For a photo that has never been shown, the operation therefore returns 0 and writes nothing. That also keeps the count meaningful, as it is exactly the number of copies that were remade.

Both paths have to pick the source in the same way: a size with a watermark comes from the stored picture, a size without one prefers the copy kept without it and falls back to the stored picture. If the rebuild had its own version of that rule, the two could drift apart and a rebuilt thumbnail might carry a watermark that a freshly made one doesn't. So I move the making into a private MakeResizedPhoto, which both methods call, and the file name into GetResizedFileName, so that the name looked up and the name written cannot diverge.

MakeResizedPhoto returns false when there is no source at all. GetResizedPhoto turns that into the null it returns today, and otherwise fetches the new copy from storage as before. The rebuild just doesn't count it, and the old copy stays where it is. I think that is the right way round: when the stored picture has gone, an outdated copy is still better than none, and deleting it could not be undone.

Original needs care, because it means the stored picture itself and must never be overwritten. The rebuild skips every type for which GetImageSettings gives null, and Original should be among those, since it has no configured size; a test should confirm it. Enumerating the values with Enum.GetValues means that an image type added later is picked up as soon as it has settings, and it needs the System namespace imported.

If handling one size throws, the exception reaches the caller and the remaining types keep their old copies. I leave that alone, since the call can simply be repeated. ShowPhotoHandler calls GetResizedPhoto with the photo's attachment and an image type, and that signature does not change. Whether browsers go on showing an old thumbnail for a while depends on the cache headers the handler sends, which still has to be checked before anyone relies on an instant change.

A test should create a photo, request one size, change that size's settings, and show that a plain request still gives the old copy, that the rebuild returns 1, and that the next request gives a picture at the new size. It should also pin down that a size never requested is still absent from storage afterwards, that the stored picture's bytes are unchanged, and that a photo without any copies gives 0. A last case would remove the stored picture, and any copy without a watermark, and check that the rebuild returns 0 and leaves the resized copy in place.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 
 using SpaceBuilder.Common;
@@ -61,8 +62,9 @@
 
         /// <summary>
         /// The picture at the size of the image type, made from the stored picture on first use and
-        /// kept as "{name}-{imageType}{extension}"; the stored picture itself for Original. Null
-        /// when the picture is not stored or the image type is unknown.
+        /// kept as "{name}-{imageType}{extension}", even if the configured size changes, until
+        /// RebuildResizedPhotos remakes it; the stored picture itself for Original. Null when the
+        /// picture is not stored or the image type is unknown.
         /// </summary>
         public IFile GetResizedPhoto(Attachment attachment, PhotoImageType imageType)
         {
@@ -74,11 +76,55 @@
 
             FileStorageProvider storage = FileStorageProvider.Instance(StorageProviderName);
             string relativePath = attachment.GetRelativePath();
-            string resizedFileName = Path.GetFileNameWithoutExtension(attachment.FileName) + "-" + imageType + Path.GetExtension(attachment.FileName);
+            string resizedFileName = GetResizedFileName(attachment, imageType);
 
             IFile resized = storage.GetFile(relativePath, resizedFileName);
             if (resized != null)
                 return resized;
+
+            if (!MakeResizedPhoto(storage, attachment, resizedFileName, imageSettings))
+                return null;
+            return storage.GetFile(relativePath, resizedFileName);
+        }
+
+        /// <summary>
+        /// Remakes the picture's kept copies with the settings that PhotoConfiguration has now, and
+        /// returns how many were remade. Sizes without a copy are left to be made on first use; when
+        /// the picture is not stored, its copies stay as they are.
+        /// </summary>
+        public int RebuildResizedPhotos(Attachment attachment)
+        {
+            FileStorageProvider storage = FileStorageProvider.Instance(StorageProviderName);
+            string relativePath = attachment.GetRelativePath();
+            int rebuiltCount = 0;
+            foreach (PhotoImageType imageType in Enum.GetValues(typeof(PhotoImageType)))
+            {
+                // Original has no settings: it is the stored picture itself.
+                ImageSettings imageSettings = GetImageSettings(imageType);
+                if (imageSettings == null)
+                    continue;
+
+                string resizedFileName = GetResizedFileName(attachment, imageType);
+                if (storage.GetFile(relativePath, resizedFileName) == null)
+                    continue;
+                if (MakeResizedPhoto(storage, attachment, resizedFileName, imageSettings))
+                    rebuiltCount++;
+            }
+            return rebuiltCount;
+        }
+
+        private static string GetResizedFileName(Attachment attachment, PhotoImageType imageType)
+        {
+            return Path.GetFileNameWithoutExtension(attachment.FileName) + "-" + imageType + Path.GetExtension(attachment.FileName);
+        }
+
+        /// <summary>
+        /// Makes the copy and stores it over the one there may be. False when there is no picture
+        /// to make it from.
+        /// </summary>
+        private static bool MakeResizedPhoto(FileStorageProvider storage, Attachment attachment, string resizedFileName, ImageSettings imageSettings)
+        {
+            string relativePath = attachment.GetRelativePath();
 
             // Sizes with a watermark are made from the stored (watermarked) picture, the others
             // from the copy kept without it, if there is one.
@@ -86,7 +132,7 @@
             if (source == null)
                 source = attachment.File;
             if (source == null)
-                return null;
+                return false;
 
             // HandleImage sets the size it made on the settings, so it gets a copy of them.
             ImageSettings settings = new ImageSettings(imageSettings.Width, imageSettings.Height, imageSettings.KeepAspectRatio);
@@ -98,7 +144,7 @@
             {
                 storage.AddOrUpdateFile(relativePath, resizedFileName, resizedStream);
             }
-            return storage.GetFile(relativePath, resizedFileName);
+            return true;
         }
 
         private static ImageSettings GetImageSettings(PhotoImageType imageType)
